A holding detail carries the entered and last-updated dates of its record only as text, so anyone who wants to sort holdings by age or spot stale ones must parse that text themselves. Offer both as real dates, without altering the JSON or rejecting unreadable values.

LhrLastUpdated is a plain string filled from the lhrLastUpdated JSON member, and the entered date is held as text too. That suits transport, but the type gives no help with the question these values answer: how old is this record? Comparing the strings only works while every value is written the same way, and any arithmetic needs a parser at each point of use.

I leave the string property as it is and put read-only nullable dates beside it. Turning LhrLastUpdated itself into a DateTime would change its type for existing code and tie reading the JSON to the date being well formed. InstitutionHolding deserializes whole lists of HoldingDetail, so one odd value could probably cost the entire list. Computing the date on access also keeps it in step when the settable string changes. Both new properties carry IgnoreDataMember, so they stay out of the serialized form.

The exact notation the service sends is something I infer, so it still has to be checked against a real answer. I accept the compact form yyyyMMdd and the dashed form yyyy-MM-dd, under the invariant culture so the machine's regional settings play no part. I prefer exact formats to a loose DateTime.TryParse, which would guess at ambiguous text. Anything else, including null, an empty string or a value with a time attached, gives null; the original text remains there to inspect.

With LhrLastUpdated at "20210204", a caller today has just those eight characters; LastUpdated then gives 4 February 2021 at midnight, and "2021-02-04" gives the same value. For "20210230", which is no calendar day, LastUpdated is null and nothing is thrown. A test should pin down both notations, the impossible day and null, for the entered date as well, and check that the serialized JSON gains no DateEntered or LastUpdated member.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -134,6 +135,26 @@
         /// </summary>
         [DataMember(Name = "lhrLastUpdated", IsRequired = true, EmitDefaultValue = true)]
         public string LhrLastUpdated { get; set; }
+
+        /// <summary>
+        /// Gets LhrDateEntered as a date, or null if the text is not a readable date
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? DateEntered { get { return ParseLhrDate(LhrDateEntered); } }
+
+        /// <summary>
+        /// Gets LhrLastUpdated as a date, or null if the text is not a readable date
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? LastUpdated { get { return ParseLhrDate(LhrLastUpdated); } }
+
+        // Accepts the compact and the dashed notation. Any other text, or null, gives null.
+        private static DateTime? ParseLhrDate(string text)
+        {
+            string[] formats = { "yyyyMMdd", "yyyy-MM-dd" };
+            DateTime date;
+            return DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ? date : (DateTime?)null;
+        }
 
         /// <summary>
         /// Gets or Sets OclcNumber
